The list results in the OpenAPI layer always arrive as fixed-length arrays. Callers must trim the unused slots themselves, and nothing in the types states how many entries one response can hold. Reading beyond the first response means calculating the next offset by hand.

Callers should be able to get just the entries that hold data from every list type, look up each list's limit, and move an offset request on until the list is exhausted. Requests that cannot be moved on that way should fail clearly. The native layout and existing field use must stay unchanged.

Each of these list structures pairs an arraySize field with an array marshalled by value at a fixed length. That length is a bare number inside the MarshalAs attribute: 100 for jobs, job history, journal records and overlays, 20 for ICC profiles and selections, 8 for stamps and 3 for link buttons. Once the marshaller has filled such a structure, the managed array has that full length whatever the device returned, and only arraySize tells data from padding.

So every reader has to remember to combine two fields. Take a JobList that comes back with arraySize 3. Its job array has 100 elements, so a plain foreach visits 97 slots that hold no job. Nothing fails when that happens; the caller just sees jobs with empty contents, which is an easy mistake to make and an awkward one to trace.

The second gap is the limit itself. A number inside an attribute cannot be used by calling code, so callers that choose a request length repeat it. I know that the authenticator code sets offsetRange.length to 100, 8 and 20 in different places, and those values match the slot counts here. If a slot count and a request length ever drift apart, the compiler has nothing to say about it.

The third gap is continuation. Getting a complete list of more than 100 jobs takes several requests, each starting where the last response stopped. That arithmetic probably belongs with ObtainCondition, since the condition already carries the range, yet the type offers nothing for it. I treat the three gaps as one need, because a correct loop depends on the trimmed count, the limit and the next start together.

I give each list structure a public MaxEntries constant and use it as the SizeConst of its own array. The declared limit and the marshalled length then cannot disagree. An attribute argument accepts a constant, and a constant is not an instance field, so it occupies no space in the native structure. The numbers keep their present values and the instance fields keep their order, so the size and offsets stay as they are.

Each list also gets GetEntries, which returns a new array with only the used slots. I prefer that to shortening the public array in place. A by-value array that is shorter than its declared length cannot be marshalled back out, so trimming the field would break any structure that is later sent. A method also leaves the fields alone for code that already reads them directly.

The trimming rule is identical for all eight lists, so it lives in one internal helper, SlotReader.TakeUsed, and the structures pass it their array and count. A shared base type is not possible for structs, and an interface would add a boxing path without removing the per-type method. The byte counts of LinkButtonList and SelectionList widen to int just as the short counts do, so one generic method serves both.

The helper has to cope with odd counts. A structure made with new and an arraySize of 0 has a null array, and callers do create OverlayList and IccProfileList in exactly that way, so null yields an empty array. A zero or negative count also yields an empty array. A count above the slot total is cut to the number of slots, because no further data exists on the managed side. For a StampList that claims 12, the result has 8 elements.

That cut matters for continuation too. If a JobList claimed 120 entries, moving the start by arraySize would skip 20 jobs that never reached the caller. Moving by the length of GetEntries advances by 100, which is what was really received. I therefore say in the comment on the new ObtainCondition method that this length is the value to pass.

MoveToNextRange takes the received count and the list's limit. It treats a response as full when it reaches the smaller of the requested length and the limit. Comparing with the requested length alone would go wrong when a caller asks for more than fits: with start 1 and length 100 on stamps, a full response holds 8, and 8 against 100 would look like the end. With the limit included, 8 is full and the start becomes 9.

For jobs with start 1 and length 100, a response of 100 returns true and leaves the start at 101. If the next response holds 40, the method returns false and the start remains 101. When a list has exactly 100 entries, the first response is full, so one more request follows and an empty answer ends the loop. Whether the device answers a start past the end with an empty list or with an error still has to be checked, and a caller that loops should allow for either.

Not every condition can be moved by a count. A request for one specified number has no next range, and an index range runs over list numbers, which may have gaps, so a received count does not identify the next number. Returning false there would look like a finished list and hide missing entries, so the method throws InvalidOperationException. It does the same for a start of 0 or one above int.MaxValue, which the device would probably read as negative, since adding to either gives no dependable forward position.

The method changes the start in place, in keeping with how callers already fill offsetRange field by field, and it returns a bool that fits a do-while loop. The price is the usual one for a mutable struct: calling it on a value returned from a property would move only a copy. I considered returning a new condition instead, but then the end of the list would need a second signal, so I keep the in-place form and state the restriction in its comment.

Tests should pin down that Marshal.SizeOf gives the same value for each list as before, and that GetEntries handles a null array, zero, a partial count, a full count and an excessive count. For ObtainCondition, start 2 with length 8 and 8 received against a limit of 100 should give 10, and 7 received should return false with the start still at 2. The other request types and a start of 0 should throw. Existing callers need no change, because no field or enum value is touched.

@@ -51,9 +51,21 @@
     {
         /* size */
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many profiles.
+        /// </summary>
+        public const int MaxEntries = 20;
         /* ICCProfile */
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public IccProfile_in_IccProfileList[] IccProfile;
+
+        /// <summary>
+        /// Returns a new array with only the profiles that hold device data.
+        /// </summary>
+        public IccProfile_in_IccProfileList[] GetEntries()
+        {
+            return SlotReader.TakeUsed(IccProfile, arraySize);
+        }
     }
 
     /// <summary>
@@ -164,9 +176,21 @@
     {
         /* Size*/
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many entries.
+        /// </summary>
+        public const int MaxEntries = 100;
         /* JobHistory*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public JobHistory[] jobHistory;
+
+        /// <summary>
+        /// Returns a new array with only the history entries that hold device data.
+        /// </summary>
+        public JobHistory[] GetEntries()
+        {
+            return SlotReader.TakeUsed(jobHistory, arraySize);
+        }
     }
 
     /// <summary>
@@ -177,9 +201,21 @@
     {
         /* Size*/
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many jobs.
+        /// </summary>
+        public const int MaxEntries = 100;
         /* Job*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public Job[] job;
+
+        /// <summary>
+        /// Returns a new array with only the jobs that hold device data.
+        /// </summary>
+        public Job[] GetEntries()
+        {
+            return SlotReader.TakeUsed(job, arraySize);
+        }
     }
 
     /// <summary>
@@ -237,9 +273,21 @@
     {
         /* Size*/
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many records.
+        /// </summary>
+        public const int MaxEntries = 100;
         /* Journal*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public Journal[] journal;
+
+        /// <summary>
+        /// Returns a new array with only the journal records that hold device data.
+        /// </summary>
+        public Journal[] GetEntries()
+        {
+            return SlotReader.TakeUsed(journal, arraySize);
+        }
     }
 
     /// <summary>
@@ -261,10 +309,22 @@
     {
         /* size*/
         public byte arraySize;
+        /// <summary>
+        /// The slot count of the array below, so the list holds at most this many buttons.
+        /// </summary>
+        public const int MaxEntries = 3;
         /* Indicates the drawing order from the left. If arraySize=1, "Draw from left+1". */
         /* Indicates the type of button (reset,mobile connect) */
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public LinkButton[] linkButton;
+
+        /// <summary>
+        /// Returns a new array with only the buttons in use, in drawing order.
+        /// </summary>
+        public LinkButton[] GetEntries()
+        {
+            return SlotReader.TakeUsed(linkButton, arraySize);
+        }
     }
 
     /*
@@ -381,6 +441,38 @@
         public uint specifiedNo;
         /* ソート*/
         public SortInfo sortInfo;
+
+        /// <summary>
+        /// Moves an offset range on by the number of entries just received. Returns false and
+        /// leaves the range alone when the response was not full, because the list ends there.
+        /// Pass the length of GetEntries() and the MaxEntries of the same list type. The start
+        /// changes in place, so call this on a variable or field and not on a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The condition is not an offset list, or its start is not a forward position.
+        /// </exception>
+        public bool MoveToNextRange(int received, int maxEntries)
+        {
+            if (type != ObtainType.kOffsetList)
+            {
+                throw new InvalidOperationException("Only an offset list can move to a next range.");
+            }
+            // 0 and values above the signed range do not count forward from a position
+            if (offsetRange.start == 0 || offsetRange.start > int.MaxValue)
+            {
+                throw new InvalidOperationException("The offset range has no forward start position.");
+            }
+
+            // A response is full at the requested length or the slot count, whichever is lower
+            long full = Math.Min((long)offsetRange.length, (long)maxEntries);
+            if (received <= 0 || received < full)
+            {
+                return false;
+            }
+
+            offsetRange.start += (uint)received;
+            return true;
+        }
     }
     /// <summary>
     /// The values 0, 1 and 2 are the selectors that ObtainCondition's field comments rely on.
@@ -417,9 +509,21 @@
     {
         /* size*/
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many overlays.
+        /// </summary>
+        public const int MaxEntries = 100;
         /* Overlay*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst =100)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public Overlay_in_OverlayList[] Overlay;
+
+        /// <summary>
+        /// Returns a new array with only the overlays that hold device data.
+        /// </summary>
+        public Overlay_in_OverlayList[] GetEntries()
+        {
+            return SlotReader.TakeUsed(Overlay, arraySize);
+        }
     }
     /// <summary>
     /// transferPage can be lower than documentPage when a transmission stops partway through.
@@ -596,9 +700,21 @@
     {
         /* size*/
         public byte arraySize;
+        /// <summary>
+        /// The slot count of the array below, so the list holds at most this many selections.
+        /// </summary>
+        public const int MaxEntries = 20;
         /* Indicates the drawing order from the left. If arraySize = 1 is"Draw from left+1".*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public Selection[] selection;
+
+        /// <summary>
+        /// Returns a new array with only the selections in use, in drawing order.
+        /// </summary>
+        public Selection[] GetEntries()
+        {
+            return SlotReader.TakeUsed(selection, arraySize);
+        }
     }
 
     /// <summary>
@@ -656,6 +772,29 @@
     }
 
     /// <summary>
+    /// The list structures share this rule for telling device data from padding in their
+    /// fixed-length arrays.
+    /// </summary>
+    internal static class SlotReader
+    {
+        /// <summary>
+        /// Copies the first count slots into a new array. A null array or a count below 1 gives
+        /// an empty result, and a count above the number of slots is cut to that number.
+        /// </summary>
+        internal static T[] TakeUsed<T>(T[] slots, int count)
+        {
+            if (slots == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] used = new T[Math.Min(count, slots.Length)];
+            Array.Copy(slots, used, used.Length);
+            return used;
+        }
+    }
+
+    /// <summary>
     /// Sorting applies to whichever range ObtainCondition chooses.
     /// </summary>
     public struct SortInfo
@@ -673,9 +812,21 @@
     {
         /* Size*/
         public short arraySize;
+        /// <summary>
+        /// The slot count of the array below, so one response holds at most this many stamps.
+        /// </summary>
+        public const int MaxEntries = 8;
         /* Stamp*/
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxEntries)]
         public TintBlock_in_TintBlockList[] stamp;
+
+        /// <summary>
+        /// Returns a new array with only the stamps that hold device data.
+        /// </summary>
+        public TintBlock_in_TintBlockList[] GetEntries()
+        {
+            return SlotReader.TakeUsed(stamp, arraySize);
+        }
     }
 
     /// <summary>
